When a stream callback extends the closure's environment with a matched frame, the result passes through a field shared by the whole process. Overlapping evaluations can then build from each other's bindings. Each callback should use only its own environment and leave nothing in shared state.

In call, labels 4 and 0 adjoin the head frame of arg to env, store the outcome in the static InternalFunction.addjoinresult, and read that field back as the argument to BuildAmbExpression or BuildAlternativeStream. The value is needed only between those two statements, yet it sits where any other callback on any thread can replace it. Within one thread the write and the read are adjacent, so the answer is right. With two threads nothing ties the read to the write that came just before it.

Take two threads that both enter label 0, one with a frame binding the first operand to a, the other with a frame binding it to b. Under the present lines the first stores its environment, the second stores its own over it, and the first then reads the field and builds its alternative from b. The choice a is lost, b appears twice, and no exception is thrown. With a local variable the first thread builds from a and the second from b, whatever the interleaving. A single-threaded call with a gives a result built from a both before and after. The static also keeps the last joined environment reachable after the callback has finished, and that stops for these two labels.

A lock around the pair of statements would also prevent the mix-up, but it would guard a field that has no reason to be involved and would still leave the environment behind. Marking the field as per-thread would reach beyond this class. A local inside each case is the smallest remedy. I give each case its own braces because the sections of a switch share one scope, and the same name can then serve in both.

The one outward difference is that these labels no longer set InternalFunction.addjoinresult. Probably nothing depends on finding their value there, but a search for other readers of the field still has to confirm that. The comment at label 4 describes the static and has to change too. A test should call labels 4 and 0 with distinct frames, check that each result reflects its own frame, and check that the static field is unchanged afterwards. That last check is deterministic, whereas provoking the race is not.

@@ -411,10 +411,12 @@
 			{
 				case 4:
 				// Labels 4 and 0 receive a stream element whose head frame is adjoined to the
-				// closure's environment; the result is kept in the static
-				// InternalFunction.addjoinresult before it is used.
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result = BuildAmbExpression(InternalFunction.addjoinresult, (Globals)state[0]);
+				// closure's environment; the result stays local to the callback, so that
+				// evaluations running at the same time cannot see each other's bindings.
+				{
+					Environment joined = env.adjoin((Frame)arg.getHead());
+					result = BuildAmbExpression(joined, (Globals)state[0]);
+				}
 				break;
 				
 				case 3:
@@ -432,8 +434,10 @@
 				break;
 				
 				case 0:
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result = BuildAlternativeStream(InternalFunction.addjoinresult, (Globals)state[0]);
+				{
+					Environment joined = env.adjoin((Frame)arg.getHead());
+					result = BuildAlternativeStream(joined, (Globals)state[0]);
+				}
 				break;
 			}
 			return result;
